The measurement tests check what one start on VN hardware asks of the hardware, but nothing checks a second measurement. A panel could register and send correctly the first time, then after a stop register nothing, send twice, or stay unlocked. A VN start after a stop should ask for exactly what the first start did, and the rows should lock again.

Today the VN start test runs one start on the Configured rows and compares the record against an inline array: "Register 5 16", "Send 5 16", "Register 7 16", "Register 80 8", "Send 80 8". So EngineData is registered and sent, BrakeStatus with NF is only registered, and Diagnosis is registered and sent. The stop test then shows that StopMeasurement unlocks the slot cell and clears OnBus. Only the offline test follows a stop with another start, and there the panel is deactivated. That gap matters, because a restart is where state left over from the first run would show. Such state could be a frame still marked as registered, a cached lock, or a flag that suppresses the initial update. Any of these would skip a register or double a send without failing any current test.

I want a case that starts, stops, starts again and compares only the second start. The record also holds whatever the first start and the stop ask of the hardware. The stop may well issue its own calls, and I do not want to pin that down here. So I clear driver.App.Hardware.Calls after the stop, the way the action-button tests clear it after the start. Then the record holds just the restart. The expected sequence is the same one the first test spells out. I lift that array into a private static field, VNStartCalls, so both tests compare against one definition and cannot drift apart. The first test's check stays exactly as strict: it still compares the whole sequence and in order. Only the literal moves.

A looser alternative is to count the register and send entries. That would miss a wrong order or a frame ID that moved between runs, so I compare the full sequence instead. I could also run the restart on other hardware. But the VN rules are the subtle ones, with NF suppressing the send and initial update gating the register, and one hardware kind keeps the case focused.

Beyond the calls, the restart should bring back the measurement state the stop removed. After the second start, the slot cell grid[2, 0] should be read-only again. EngineData, which the start sends, should be OnBus again. That mirrors what the stop test shows turning off.

Take the Configured rows on VN as the example. Today, start, stop, clear and start again are not exercised at all, so a panel that records nothing on the restart still passes every test. With the new case, that panel yields an empty list against the five expected entries and fails. A panel that sends EngineData twice yields six entries and fails too. A correct panel yields exactly VNStartCalls. The other tests are unchanged.

@@ -19,6 +19,11 @@
     public class MeasurementTests
     {
         /// <summary>
+        /// What a start on VN asks of the hardware for the Configured rows, in call order.
+        /// </summary>
+        private static readonly string[] VNStartCalls = { "Register 5 16", "Send 5 16", "Register 7 16", "Register 80 8", "Send 80 8" };
+
+        /// <summary>
         /// Static rows: EngineData, BrakeStatus with NF, ChassisStatus without initial update, an
         /// invalid new row. Dynamic rows: Diagnosis, an invalid new row.
         /// </summary>
@@ -65,7 +70,7 @@
                 // EngineData and Diagnosis are registered and sent, while BrakeStatus with NF is
                 // only registered; ChassisStatus without initial update and the invalid new rows
                 // make no call.
-                Assert.Equal(new[] { "Register 5 16", "Send 5 16", "Register 7 16", "Register 80 8", "Send 80 8" }, Calls(driver));
+                Assert.Equal(VNStartCalls, Calls(driver));
 
                 FrameCall send = driver.App.Hardware.Calls[1];
                 FrFrame engine = driver.Frame(driver.StaticGrid, 0);
@@ -75,6 +80,24 @@
                 // Of the bits in 0x103, only the two lowest are set in EngineData's flags.
                 Assert.Equal(3u, engine.Flags & 0x103u);
                 Assert.Equal(new ArraySegment<byte>(engine.GetPayload(), 0, 16), new ArraySegment<byte>(send.Data, 0, 16));
+            }
+        }
+
+        [Fact]
+        public void RestartOnVNRegistersAndSendsTheSameFramesAgain()
+        {
+            using (PanelDriver driver = Configured(HostForm.HardwareVN))
+            {
+                driver.Form.StartMeasurement();
+                driver.Form.StopMeasurement();
+                // Whatever the first run and its stop asked of the hardware is dropped, so only
+                // the second start is compared.
+                driver.App.Hardware.Calls.Clear();
+                driver.Form.StartMeasurement();
+                Assert.Equal(VNStartCalls, Calls(driver));
+                // The slot cell is locked again and EngineData is back on the bus.
+                Assert.True(driver.StaticGrid[2, 0].ReadOnly);
+                Assert.True(driver.Frame(driver.StaticGrid, 0).OnBus);
             }
         }
 
